On the daily-login track, the completed part of the line after each milestone appears at its final length the moment a cell is filled, so the player gets no sense of progress being made. Designers should be able to choose, on the cell prefab, how many seconds that part takes to grow. Cells that leave this unset must look exactly as they do today. Refreshing a milestone already on display must not restart its growth from nothing, and a cell hidden halfway must not be left with a line that is too short.

CompleteLine is the part of the track that tells the player how much of the gap to the next milestone is already behind them. Today SetData works that out in a nest of conditions, and each branch ends in its own call to SetLineLength on CompleteLine. The length is therefore final as soon as the cell is filled. Nothing in that code has any notion of time, and no field lets a designer ask for one.

The comment above the conditions gives handy numbers. With milestone 3, next day 5 and 100 per day, a login count of 4 sets the length to 100 in one step, a count of 7 sets 200 in one step, and a count of 2 sets 0. Those end values are right and have to stay. What is missing is the way there: the line should be able to travel from 0 to 100 over a chosen time.

Six separate SetLineLength calls are a poor base for that, because each would need the same decision about growing or jumping. All the branches really answer one question: how many whole days of the gap are covered. I can ask it once, as the smaller of DayReceiptPernalty and NextDayReceipt, minus MileStoneValue, and never below zero. The result goes to a single method that decides how to show it.

That short form has to agree with every branch it replaces. Count 4 gives min(4, 5) minus 3, which is 1 day. Count 7 gives min(7, 5) minus 3, which is 2 days. Count 2 gives minus 1, held at 0. A count of 0 also ends at 0 for any milestone day that is zero or higher, and I take milestone days to be so. When NextDayReceipt is 0 the minimum is at most 0, so the result is 0 again, just as the old dayLength check gives.

The option itself is a public float on the cell, CompleteLineFillSeconds, beside the other public fields that the prefab fills in. Its default is 0, which means the length is set at once. I prefer this to an extra parameter on SetData, because BCDailyLoginView calls item.SetData(newLoginData, this) and should go on doing so unchanged. The speed of a line is also a matter of look, so it belongs with the prefab and not with the data.

For the growth I use a coroutine on the cell. It interpolates the number of days, not the length, and turns days into a length only in the call to SetLineLength. Keeping the state in days means a change of LineLengthPerDay between two fills cannot leave me comparing lengths measured on different scales. I count with unscaled time, since a login screen should probably keep moving even if the game behind it sets the time scale to zero.

On the way, the length is cut to a whole number, which is fine enough for a moving line and fits SetLineLength whether it takes an integer or a float. The last step does not go through that cut. It multiplies the integer day count by LineLengthPerDay, the same product the present branches pass. So with 33.5 per day and one covered day, the halfway frame shows 16, but the line comes to rest at 33.5.

With CompleteLineFillSeconds at 0.5 and the count at 4, the line starts at 0, stands at 50 after a quarter of a second and rests at 100. With a count of 7 it passes 100 at the same moment and rests at 200. With the field at 0, both cases go straight to the final product inside SetData, as they do now. A count of 2 has nothing to cover, so no coroutine starts and the length is simply 0.

The cell derives from a scroller cell view, so the same object is probably filled again and again, sometimes for another milestone. Any growth still running must therefore stop before new values take effect, or the old coroutine would keep writing to the line of a different milestone. Stopping is the first thing the new method does. For a different milestone the growth then begins at zero, which also means that a cell reused while scrolling plays it again.

A refresh of the milestone already on display is another matter. If the view fills the cell again with the same day, starting over would make the line collapse and grow once more for no reason. I remember which milestone day the cell shows and how many days are on display, and go on from there. If milestone 3 rests at 1 day and the count moves from 4 to 5, the line grows from 100 to 200. If nothing has changed, it stays put.

Unity stops coroutines when their GameObject is deactivated and does not resume them. Closing the screen halfway could then leave a line at 50 that should read 100, until the next fill. OnDisable covers this: if a growth is running, it stops it and sets the full length. I still have to check that DynamicScrollerCellView has no OnDisable of its own, since a private one here would hide it.

The opposite case is SetData on a cell that is not active yet. StartCoroutine on an inactive object logs an error and runs nothing, so the method asks isActiveAndEnabled first and otherwise shows the full length. The price is that a cell filled before its screen opens does not animate. I accept that, because a correct line matters more than a moving one, and the option is only about how the line arrives.

I considered putting the growth into BCEventLoginLine, which would make it available to every line. But that type only receives a length, and it cannot know whether a new length belongs to the same milestone or to a reused cell. That knowledge sits here, where MileStoneValue arrives. Starting from the length last shown, whatever the milestone, would be simpler, but it would make reused cells shrink or grow from a stranger's progress.

A test should first pin the default: with the field at 0, counts 2, 4 and 7 against milestone 3 and next day 5 give 0, 100 and 200 right after SetData, and a next day of 0 gives 0. With a positive time, it should check that the line starts at 0 and ends at the same values, that filling the same day again does not drop it to 0, and that deactivating the cell halfway leaves the full length. An existing test counts two of these cells under DailyLogin/ItemContent, and nothing here creates or removes a cell.

@@ -1,12 +1,14 @@
 /*
  * Renders one milestone cell of the daily-login track and handles a click on it. BCDailyLoginView
  * creates and places each cell, then calls SetData. SetData fills the reward icon, sizes two
- * progress lines from the day values in DailyLoginData and shows the received marker. For
+ * progress lines from the day values in DailyLoginData, the second of which can grow to its
+ * length over time, and shows the received marker. For
  * claimable milestones it also attaches a pooled "gift_new" effect. A click goes to the owning
  * view, whose callback toggles the received marker and, on success, returns that effect to the
  * pool.
  */
 using System;
+using System.Collections;
 using WELRALIX.DynamicScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public BCItemView Item;
     public BCEventLoginLine Line;
     public BCEventLoginLine CompleteLine;
+
+    /// <summary>
+    /// Seconds CompleteLine takes to grow to its length after SetData; 0 sets the length at once.
+    /// </summary>
+    public float CompleteLineFillSeconds = 0f;
+
     public Text2 ItemText;
 
     public GameObject isReceiptGameObject;
@@ -30,6 +38,17 @@
     /// wired.
     /// </summary>
     private Button _itemButton;
+
+    /// <summary>
+    /// The running growth of CompleteLine, or null when the line is at rest.
+    /// </summary>
+    private Coroutine _fillRoutine;
+
+    // Milestone day the cell shows, the days its CompleteLine has to cover and the days it covers
+    // at this moment. The last two differ only while the line is growing.
+    private int _shownMilestoneDay;
+    private int _coveredDays;
+    private float _shownDays;
 
     public void SetData(DailyLoginData data, BCDailyLoginView dailyLoginView)
     {
@@ -79,44 +98,11 @@
         // CompleteLine shows how much of that gap the player's login count has covered, clamped to
         // the gap. With milestone 3, next 5 and 100 per day, a count of 4 gives 100, a count of 7
         // gives 200 and a count of 2 gives 0.
-        if (data.DayReceiptPernalty > 0)
-        {
-            if (data.DayReceiptPernalty >= data.BaseData.MileStoneValue)
-            {
-                if (data.DayReceiptPernalty >= data.NextDayReceipt)
-                {
-                    int dayLength = data.NextDayReceipt - data.BaseData.MileStoneValue;
-                    if (dayLength > 0)
-                    {
-                        CompleteLine.SetLineLength(dayLength * data.LineLengthPerDay);
-                    }
-                    else
-                    {
-                        CompleteLine.SetLineLength(0);
-                    }
-                }
-                else // data.DayReceiptPernalty >= data.BaseData.MileStoneValue && data.DayReceiptPernalty < data.NextDayReceipt
-                {
-                    int dayLength = data.DayReceiptPernalty - data.BaseData.MileStoneValue;
-                    if (dayLength > 0)
-                    {
-                        CompleteLine.SetLineLength(dayLength * data.LineLengthPerDay);
-                    }
-                    else // data.DayReceiptPernalty == data.BaseData.MileStoneValue
-                    {
-                        CompleteLine.SetLineLength(0);
-                    }
-                }
-            }
-            else // data.DayReceiptPernalty < data.BaseData.MileStoneValue
-            {
-                CompleteLine.SetLineLength(0);
-            }
-        }
-        else
-        {
-            CompleteLine.SetLineLength(0);
-        }
+        int milestoneDay = data.BaseData.MileStoneValue;
+        int loginDays = data.DayReceiptPernalty;
+        int nextDay = data.NextDayReceipt;
+        // The last milestone has nextDay 0, which makes the difference negative and so covers 0.
+        SetCoveredDays(milestoneDay, Mathf.Max(0, Mathf.Min(loginDays, nextDay) - milestoneDay));
         #endregion
 
         #region set value has read gameobj
@@ -141,6 +127,68 @@
             });
 
             Item.EnableSelected(true);
+        }
+    }
+
+    private void SetCoveredDays(int milestoneDay, int coveredDays)
+    {
+        StopFill();
+
+        // A refresh of the same milestone goes on from what is on display; a cell reused for
+        // another milestone starts from an empty line.
+        float fromDays = _shownMilestoneDay == milestoneDay ? _shownDays : 0f;
+        _shownMilestoneDay = milestoneDay;
+        _coveredDays = coveredDays;
+
+        // Coroutines cannot start on an inactive cell, so such a cell gets its full length.
+        if (CompleteLineFillSeconds > 0f && fromDays < coveredDays && isActiveAndEnabled)
+        {
+            _fillRoutine = StartCoroutine(FillCompleteLine(fromDays));
+        }
+        else
+        {
+            ShowAllCoveredDays();
+        }
+    }
+
+    private IEnumerator FillCompleteLine(float fromDays)
+    {
+        float elapsed = 0f;
+        while (elapsed < CompleteLineFillSeconds)
+        {
+            _shownDays = Mathf.Lerp(fromDays, _coveredDays, elapsed / CompleteLineFillSeconds);
+            // Whole units are fine while moving; ShowAllCoveredDays sets the exact length.
+            CompleteLine.SetLineLength((int)(_shownDays * Data.LineLengthPerDay));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _fillRoutine = null;
+        ShowAllCoveredDays();
+    }
+
+    private void ShowAllCoveredDays()
+    {
+        _shownDays = _coveredDays;
+        CompleteLine.SetLineLength(_coveredDays * Data.LineLengthPerDay);
+    }
+
+    private void StopFill()
+    {
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine for good, so a half-grown line is completed here.
+        if (_fillRoutine != null)
+        {
+            StopFill();
+            ShowAllCoveredDays();
         }
     }
 
